The chapter data can say how many levels a single chapter holds, leaving award stages out, but it cannot say how many of those levels the player has passed. A screen that wants to show progress such as 2 of 3, or mark a chapter as finished, has to rebuild the stage IDs and repeat the award rule by itself, and can easily end up with a different total. Please make the passed count for a chapter available, along with whether all of its levels are passed. A chapter without levels must not count as finished. The existing level totals must stay as they are.

GetLevelQuantity_SingleChapter takes a Rank and a Chapter, walks the chapter rows, builds a stage ID for each level and increments a counter when the stage is not of the Award kind. Only the number leaves the method. The IDs it works out along the way are exactly what a pass check needs, and they are thrown away once the counter has moved.

That is the cause of the gap. A caller that wants progress must know the ID formula, with Rank times 100000, Chapter times 1000, Stage times 10 and a final 1, and must also know that award stages do not count. If it forgets the second rule, a chapter can show more passed levels than it has levels. Both rules belong with the chapter tables, so the passed figure should come from the same place as the total.

I turn the existing walk into a private method that returns the level IDs as a list, and let both figures rest on it. The total becomes the Count of that list, and the passed figure is the number of IDs for which CheckStagePass answers true. The alternative that the code suggests is a second method with its own copy of the loop, or a flag on GetLevelQuantity_SingleChapter that switches to passed levels only. A copy lets the two figures drift apart when somebody adjusts the award rule, and a flag makes one name answer two questions. A shared list avoids both, and the existing signature does not change.

Take a chapter with Rank 1 and Chapter 2 that has three ordinary levels and one award stage. Its level with Stage 5 has the ID 102051. Under the present lines the total is 3, and nothing tells the caller that the player has passed two of them. Under the new lines the total is still 3, the passed figure is 2 and the whole-chapter check is false. When the third level is passed, the figure becomes 3 and the check turns true. Passing the award stage moves none of these, because its ID never enters the list.

Now take Rank 0 with any Chapter. Today the early exit gives 0 before the rows are read. With the new lines the same test returns an empty list, so the total is still 0 and the passed figure is 0 as well. Comparing those two alone would call the chapter complete, since 0 equals 0. The whole-chapter check therefore also asks for a total above 0, which covers a Rank and Chapter pair that matches no rows too.

There is one data case to be aware of. A level whose ID has no stage entry gets an empty entry from GetsChapterStage, and it is counted unless the default Kind happens to be Award. I keep that, because changing it would alter existing totals. CheckStagePass probably answers false for such an ID, which still has to be checked; if so, that chapter never reports as finished. I find that acceptable, since it errs towards unfinished and points at a hole in the tables.

The cost is small. Asking for the total now allocates a short list of IDs, and the whole-chapter check walks the rows twice, once for each figure. That is fine for a screen that opens or refreshes, but I would not call it every frame. The list stays private so that nobody comes to depend on its order. The comments that speak of counting inside the walk have to speak of listing instead.

A test should pin the total for a chapter with an award stage, then the passed figure with no levels, some levels and all levels passed. It should show that passing only the award stage leaves the figure at 0, and that Rank 0, Chapter 0 and an unknown chapter each give 0 and false. Comparing the total before and after on real tables would confirm that existing screens see the same number.

@@ -551,9 +551,33 @@
 	/// </summary>
 	public int GetLevelQuantity_SingleChapter(byte Rank, byte Chapter)
 	{
+		return GetLevelStageIDs_SingleChapter(Rank, Chapter).Count;
+	}
+
+	/// <summary>
+	/// 取得單一章節中玩家已通過的關卡數量
+	/// </summary>
+	public int GetPassedLevelQuantity_SingleChapter(byte Rank, byte Chapter)
+	{
 		int count = 0;
-		// Rank and Chapter are bytes, so "<= 0" only matches 0. Either being 0 gives a count of 0.
-		if (Rank <= 0 || Chapter <= 0) return 0;
+		foreach (uint id in GetLevelStageIDs_SingleChapter(Rank, Chapter))
+		{
+			if (CheckStagePass(id))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 取得單一章節所有關卡的ID，不包含獎勵關卡
+	/// </summary>
+	private List<uint> GetLevelStageIDs_SingleChapter(byte Rank, byte Chapter)
+	{
+		List<uint> idAy = new List<uint>();
+		// Rank and Chapter are bytes, so "<= 0" only matches 0. Either being 0 gives an empty list.
+		if (Rank <= 0 || Chapter <= 0) return idAy;
 		
 		foreach (sChapterBase chapterBase in mChapterBaseAy.Values)
 		{
@@ -565,16 +589,16 @@
 				// 1, Chapter 2, Stage 5 gives 100000 + 2000 + 50 + 1 = 102051. The parts stay in
 				// separate digits only while Chapter and Stage are below 100.
 				uint id = chapterBase.Rank * 100000u + chapterBase.Chapter * 1000u + chapterBase.Stage * 10u + 1u;
-				// Award stages are excluded from the count. A key missing from mChapterStageAy
-				// yields GetsChapterStage's empty entry, which is counted unless its default Kind
+				// Award stages are left out of the list. A key missing from mChapterStageAy
+				// yields GetsChapterStage's empty entry, which is listed unless its default Kind
 				// is Award.
 				if (GetsChapterStage(id).Kind != EChapterBaseKind.Award)
 				{
-					count++;
+					idAy.Add(id);
 				}
 			}
 		}
-		return count;
+		return idAy;
 	} 
 
 	/// <summary>
@@ -603,6 +627,16 @@
 		}
 
 		return chapterName;
+	}
+
+	/// <summary>
+	/// 檢查單一章節的關卡是否全部通過
+	/// </summary>
+	public bool CheckAllLevelPass_SingleChapter(byte Rank, byte Chapter)
+	{
+		int quantity = GetLevelQuantity_SingleChapter(Rank, Chapter);
+		// A chapter without levels is not treated as passed.
+		return quantity > 0 && GetPassedLevelQuantity_SingleChapter(Rank, Chapter) == quantity;
 	}
 
 	/// <summary>
